When a report name expression yields characters that are not allowed in a file name, those characters are simply dropped. Distinct values can then run together: "1/23" and "12/3" both end up as "123", and dates lose their separators. We want to be able to choose, for the holder as a whole, a text that takes the place of such characters, with a run of several of them giving it only once. A replacement that itself contains forbidden characters must be refused with an argument error, and null means no replacement. Unless something is chosen, names stay exactly as they are today.

Once the expression has been evaluated, the present code takes the resulting string, asks the platform for its invalid file name characters and, for each of them, calls Replace with string.Empty. So every forbidden character disappears and its neighbours close up. The comment above the loop says so openly: a result of "A/B" becomes "AB". The output is always legal as far as that character set goes, but the boundary the character marked is lost, and nothing in the code lets anyone ask for something else.

That matters because the characters that get dropped are often separators. A slash in a document number or a date carries meaning. On Windows, where slash is in the invalid set, an expression giving "1/23" and another giving "12/3" both come out as "123" today. Two different reports then propose the same file name, and a reader cannot tell which number was meant. With "-" chosen as the replacement, the same two results become "1-23" and "12-3", which are distinct and still readable.

I want the choice to live on the holder as a property, InvalidCharReplacement, with an empty string as its initial value. The alternative is an extra argument on GetReportName, but the naming style is a matter for the whole installation and not for a single report, and each caller would have to know it and pass it along. The holder is registered with the server starter by its type, so it is probably constructed there without arguments, which makes a constructor parameter a poor fit as well. The static CurrentHolder already gives start-up code a way to reach the instance and set the property.

Changing the fixed behaviour to an underscore for everybody would be shorter still, but I rule it out. Reports already saved under names with the characters stripped probably sit next to newly generated ones, and people may search by those names. With the empty default, each forbidden character contributes nothing to the output, which is what the loop does now, so an installation that sets nothing gets the same names as before.

The next question is what to do with several forbidden characters in a row. Substituting one for one would turn a line break made of carriage return and line feed into two underscores, which looks like noise in a file name. I prefer to let an unbroken run give the replacement once. Take "A/:B" on Windows: today it gives "AB"; with "_" set it gives "A_B". Take "Act 12/05: A": today it gives "Act 1205 A"; with "_" it gives "Act 12_05_ A", because the slash and the colon are separated by ordinary characters and so are two runs. With the empty default, runs make no difference.

Collapsing runs does not fit the existing loop, which goes through the forbidden characters one at a time and rewrites the whole string for each. That loop never sees which characters stand next to each other in the name. I therefore turn it round: a small private helper, ReplaceInvalidChars, goes through the name once, copies allowed characters into a StringBuilder, and appends the replacement only when a run begins. StringBuilder needs the System.Text import. The helper takes the replacement as an argument, so one call works with one value even if somebody sets the property while a name is being built.

The replacement must not bring back the problem it is meant to solve. If someone set it to "/", the result would again be unusable as a file name, and the failure would probably surface much later, when the report is saved. The setter therefore checks the value against the same GetInvalidFileNameChars set and throws an ArgumentException, leaving the earlier value in place. Null I accept and store as the empty string, since "no replacement" is the obvious reading, and the helper then never has to deal with null.

A few edges are worth stating. A result made up only of forbidden characters, such as "//", gives an empty name today and gives "_" when "_" is set. Forbidden characters at the beginning or end of the result are replaced as well, not trimmed. The invalid set belongs to the platform, so a colon is replaced on Windows but stays on systems that allow it, just as now. Uniqueness is improved but not guaranteed: "1/23" and "1:23" still meet on Windows. A template for which no entry is found is returned unchanged, as the header comment states, and the replacement has no part in that path.

The comments have to follow. The header says that characters are removed, and the one beside the loop says removed rather than replaced; both hold only for the default once the option exists, so I reword them. The summary above GetReportName gains a line about the replacement, in Russian like the line already there.

Tests should first pin the default: with nothing set, "A/B" still gives "AB". Then, with "_", "A/B" gives "A_B", and a run of slashes between two letters gives a single underscore; slash is a good choice because it is forbidden on both Windows and Unix. Setting "/" should throw ArgumentException and leave the previous value readable, and setting null should read back as an empty string. A name without any forbidden characters should come through untouched whatever the replacement is.

@@ -2,8 +2,8 @@
  * Caches REPORT_NAME objects keyed by their ReportName and turns a template name into a report
  * file name. GetReportName looks up the template first by its full name, then by its name without
  * extension. It then reads the stored expression, fetches the attributes it needs on the given
- * object and evaluates it, removing characters not allowed in file names. A template found under
- * neither key is returned unchanged.
+ * object and evaluates it. Characters not allowed in file names are removed, or replaced with
+ * InvalidCharReplacement when it is set. A template found under neither key is returned unchanged.
  */
 using GEst.Common.Holders;
 using GEst.Expression;
@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace IXRARIX.Server
 {
@@ -44,8 +45,28 @@
 
         public static ReportNameHolder CurrentHolder;
 
+        private string invalidCharReplacement = string.Empty;
+
         /// <summary>
-        /// Получение выражения для формирования имени отчета
+        /// Строка, которая ставится вместо недопустимых в имени файла символов.
+        /// По умолчанию пустая: такие символы просто удаляются.
+        /// </summary>
+        public string InvalidCharReplacement
+        {
+            get { return invalidCharReplacement; }
+            set
+            {
+                string replacement = value ?? string.Empty;
+                // The replacement must not bring back the characters it stands in for.
+                if (replacement.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The replacement contains characters not allowed in file names.", "value");
+                invalidCharReplacement = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Получение выражения для формирования имени отчета.
+        /// Недопустимые в имени файла символы заменяются на InvalidCharReplacement
         /// </summary>
         /// <param name="TemplName"></param>
         /// <param name="obj"></param>
@@ -74,12 +95,9 @@
                     obj.Fetch(false);
 
                     string result = lexem.Evaluate(obj, null).ToString();
-                    // Each invalid character is removed rather than replaced, so a result of "A/B"
-                    // becomes "AB".
-                    char[] badChars = System.IO.Path.GetInvalidFileNameChars();
-                    foreach (char c in badChars)
-                    { string c_ = c.ToString(); result = result.Replace(c_, string.Empty); }
-                    return result;
+                    // By default invalid characters are removed, so a result of "A/B" becomes "AB";
+                    // with InvalidCharReplacement set to "_" it becomes "A_B".
+                    return ReplaceInvalidChars(result, InvalidCharReplacement);
                 }
                 else
                 {
@@ -93,5 +111,29 @@
 
         }
 
+        /// <summary>
+        /// Замена недопустимых в имени файла символов.
+        /// Несколько таких символов подряд заменяются один раз
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="replacement"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidChars(string name, string replacement)
+        {
+            char[] badChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool inBadRun = false;
+            foreach (char c in name)
+            {
+                bool isBad = Array.IndexOf(badChars, c) >= 0;
+                if (!isBad)
+                    sb.Append(c);
+                else if (!inBadRun)
+                    sb.Append(replacement);
+                inBadRun = isBad;
+            }
+            return sb.ToString();
+        }
+
     }
 }
